When deleting a security page, the first table whose delete fails ends the whole run, and every table after it keeps its rows. The caller gets that one exception and no account of what is still filled, so one bad table can strand many event logs. Callers should be able to ask for a delete that tries every table regardless and then fails with a single error giving each failed table and its reason. After any delete, they should also be able to read which tables were not cleared. Unless asked for, stopping at the first failure stays as it is.

DoDeletePage walks TABLES and issues one DB.Delete per entry, each with the same page filter. Nothing in the loop catches anything, and its own comment says so: a failure stops the loop and leaves the later tables untouched. That is defensible as a default, but it is the only behaviour on offer, and the caller learns nothing about how far the run got.

This matters here because the page spreads its data over many tables that do not depend on each other in this loop. A locked or damaged event table says nothing about whether the next one can be cleared. Yet one such table blocks everything listed behind it, and trying again stops at the same spot for as long as the cause lasts.

The comment on TABLES makes the situation look tidier than it is. It says the four group tables are followed by the event log tables, but the first row already has ASICEvent directly after A10XCSecurity and SecurityA1140, before the other two group tables. So an early stop can leave group rows behind as well as event rows. I leave the order of the array alone and correct the sentence, since the order decides what an interrupted delete leaves.

Take page 42 with ASICEvent failing. Today A10XCSecurity and SecurityA1140 are cleared with the filter "PageID = 42", the exception from ASICEvent leaves the method, and BatteryVoltageLowEvent, BillingEvent and everything after them are never attempted. The exception may or may not mention the table; that depends on the database layer. Nothing in the page records that two tables are done and the rest are not.

I want two things from the page: a switch, ContinueDeleteOnError, and a readable result, UnclearedTables. With the switch on, the same page 42 has every table attempted. If only ASICEvent fails, UnclearedTables holds just that name, and the method ends with an InvalidOperationException. Its text starts "Page 42 was not deleted completely. Tables not cleared:" and then has one line with ASICEvent and the message of its exception.

With the switch off, page 42 behaves as it does now: the run stops at ASICEvent and the same exception object goes up through a bare throw, so a caller that catches a particular database exception type still catches it. The one addition is that UnclearedTables now starts with ASICEvent and BatteryVoltageLowEvent and runs to the end of the list. If nothing fails, for page 7 say, both modes issue the same deletes in the same order, throw nothing and leave UnclearedTables empty.

The simplest alternative is to make the loop always carry on. I reject that because it changes the exception type for everyone, and because carrying on is not always wanted. If the base class or its caller wraps the delete in a transaction, which is probable but still has to be checked, the first failure may already doom the transaction, and the further attempts are wasted. Whoever turns the switch on should know which case applies. For the same reason the comment on UnclearedTables says that it describes the deletes as issued, not what a later rollback restores.

Another alternative is a third constructor argument. The plug-in creates the page with the connection and itself, and a settable property leaves that call exactly as it is while still letting it, or any later holder of the page, choose before a delete runs. Since a bool property starts out false, the default needs no code of its own.

For the result I start from the full table list and take a name out once its delete has returned, instead of collecting names as they fail. Collecting failures would give a misleading answer in the default mode: one name, although all the tables behind it are untouched too. Removing on success gives one meaning in both modes, namely whatever has not been confirmed as cleared. The list is refilled at the start of each delete, so a second run never carries over names from the first.

The property returns a fresh array, so a caller can keep the result or sort it without disturbing the page, and a later delete does not alter it in their hands. Before the first delete it is empty, which is reasonable because nothing has been attempted. Its comment states this, so that an empty result is not taken as proof that a delete ran.

For the combined error I considered AggregateException, but it needs a newer framework than this code may be built for, and its own message would not give the table names. InvalidOperationException with the first failure as its inner exception keeps one complete stack trace, and the text carries the reason for every table. Swallowing the failures and relying on UnclearedTables alone would be worse, because a caller that forgets to look would take a partial delete for a complete one.

Running the delete again after a partial failure is harmless: a table already cleared simply has no rows matching the filter. I therefore add no separate retry of the leftovers; repeating the delete covers it. The catch has to be on Exception, since the types DB.Delete throws are not fixed here, and with the switch off everything caught is thrown on unchanged.

A test needs a fake connection that records table names and throws for chosen ones. It should pin down that the default mode stops at the failing table, passes on the very same exception, and reports that table and all later ones as uncleared. With the switch on, it should check that every table is attempted once, that two failing tables both appear in the message and in UnclearedTables in list order, and that the inner exception is the first of them. A clean delete after a failed one should leave UnclearedTables empty.

@@ -4,9 +4,13 @@
  * tells which of those types each meter family may use. InitEditor builds a single
  * ECSecurityEditor, and PopulateEditor hands each group to the editor method that matches its
  * type, so both Init calls must run before PopulateEditor. DoDeletePage removes the page's rows
- * from every table in TABLES, whichever groups the page actually held.
+ * from every table in TABLES, whichever groups the page actually held. By default it stops at the
+ * first table that fails; with ContinueDeleteOnError set it tries them all and reports the
+ * failures together at the end.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
 
@@ -19,9 +23,11 @@
     internal class ECSecurityPage : ECPage
     {
         /// <summary>
-        /// Tables cleared by DoDeletePage: the four group tables (A10XCSecurity, SecurityA1140,
-        /// SecurityA1700, SecurityAMI) followed by the event log tables. A table that is not listed
-        /// here is not touched when a page is deleted.
+        /// Tables cleared by DoDeletePage, in this order: the four group tables (A10XCSecurity,
+        /// SecurityA1140, SecurityA1700, SecurityAMI) and the event log tables. The group tables do
+        /// not all come first, so a delete that stops early can leave rows in some of them. A table
+        /// that is not listed here is not touched when a page is deleted, nor is it reported in
+        /// UnclearedTables.
         /// </summary>
         private static readonly string[] TABLES =
         {
@@ -37,6 +43,11 @@
             "TimeDateChangeEvent", "TransientResetEvent", "UnderVoltageAMIEvent", "VoltImbEvent", "VoltImbPPPEvent"
         };
 
+        /// <summary>
+        /// Tables that the last DoDeletePage has not cleared, in the order of TABLES.
+        /// </summary>
+        private readonly List<string> mUnclearedTables = new List<string>();
+
         public ECSecurityPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
         {
@@ -44,15 +55,35 @@
 
         /// <summary>
         /// Issues one delete per table, each filtered on the page ID; page 42, for example, gives
-        /// the filter "PageID = 42". Nothing here catches an exception from DB.Delete, so a failure
-        /// stops the loop and leaves the tables after it in TABLES untouched.
+        /// the filter "PageID = 42". Unless ContinueDeleteOnError is set, an exception from
+        /// DB.Delete is passed on as it is and the tables after it in TABLES stay untouched. With
+        /// the option set, every table is tried and one InvalidOperationException at the end names
+        /// all tables that failed. UnclearedTables is brought up to date in both cases.
         /// </summary>
         protected override void DoDeletePage(int pPageID)
         {
+            // Every table counts as uncleared until its own delete has returned.
+            mUnclearedTables.Clear();
+            mUnclearedTables.AddRange(TABLES);
+
+            List<KeyValuePair<string, Exception>> lErrors = new List<KeyValuePair<string, Exception>>();
             foreach (string lTable in TABLES)
             {
-                DB.Delete(lTable, "PageID = " + pPageID);
-            }
+                try
+                {
+                    DB.Delete(lTable, "PageID = " + pPageID);
+                    mUnclearedTables.Remove(lTable);
+                }
+                catch (Exception lError)
+                {
+                    if (!ContinueDeleteOnError)
+                        throw;
+                    lErrors.Add(new KeyValuePair<string, Exception>(lTable, lError));
+                }
+            }
+
+            if (lErrors.Count > 0)
+                throw CreateDeleteError(pPageID, lErrors);
         }
 
         protected override void PopulateEditor()
@@ -73,6 +104,23 @@
                 else if (lGroup is ECGroupSecurityAMI)
                     lEditor.PopulateSecurityAMIGroup((ECGroupSecurityAMI)lGroup);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a delete that went through all tables but failed for some. The
+        /// text has one line per failed table with its reason; the first failure becomes the inner
+        /// exception. pErrors must hold at least one entry.
+        /// </summary>
+        private static Exception CreateDeleteError(int pPageID, List<KeyValuePair<string, Exception>> pErrors)
+        {
+            StringBuilder lText = new StringBuilder();
+            lText.Append("Page " + pPageID + " was not deleted completely. Tables not cleared:");
+            foreach (KeyValuePair<string, Exception> lError in pErrors)
+            {
+                lText.AppendLine();
+                lText.Append(lError.Key + ": " + lError.Value.Message);
+            }
+            return new InvalidOperationException(lText.ToString(), pErrors[0].Value);
         }
 
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
@@ -114,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// False (the default) ends a page delete at the first table that fails. True tries all
+        /// tables and reports the failures together afterwards.
+        /// </summary>
+        public bool ContinueDeleteOnError { get; set; }
+
+        /// <summary>
+        /// Names of the tables that the last page delete did not clear, whether their delete failed
+        /// or was never tried. Empty after a complete delete and before the first one. This covers
+        /// the deletes as issued; rows restored by a later rollback are not taken into account.
+        /// </summary>
+        public string[] UnclearedTables
+        {
+            // A new array on each read, so a result that was read earlier does not change.
+            get { return mUnclearedTables.ToArray(); }
+        }
+
         public override ENPageCategory Category
         {
             get { return ENPageCategory.Other; }
